The control repeats the same code in two places each. Fetching one file's properties and storing either the result or the failure in the property cache is written once for the on-demand getter and again for the background thread. Aborting the cache-filling thread is written in both Dispose and LoadFileList's helper. The on-demand copy also takes the cache lock a second time inside a block that already holds it. Each fetch-and-store and each stop should be written once, so the two paths cannot drift apart. What callers see should stay the same.

There are two caching paths, and both follow the same small protocol. GetFileProperties runs on demand. Under filePropertyCacheSyncObject it checks whether filePropertiesCache contains the path. On a miss it gets the service and calls GetFileProperties on it. It stores the NameValueCollection, or stores the Exception in the catch block, and then reads the entry back. PopulateFilePropertyCache runs on the worker thread. For every file in its snapshot it does the same fetch, writing props or the exception under the lock. The code that decides what goes into the cache therefore exists twice. Because the cache holds two kinds of value that readers have to tell apart, both writers must agree exactly.

The on-demand copy has an extra wrinkle. Its catch block takes lock (filePropertyCacheSyncObject) again, although the code is already inside the outer lock on the same object. That works only because Monitor locks are re-entrant, and the summary comment has to explain it. The try block writes the cache without the inner lock and the catch block writes with it, so a reader cannot tell whether the second lock matters.

The thread handling repeats in the same way. Dispose checks populatePropertiesCacheThread for null, calls Abort and sets the field to null. PopulateFileList does the same check and Abort but does not clear the field. It then reassigns the field two lines later. Each block has its own comment about Abort not waiting for the worker.

I plan one private helper for the fetch-and-store step and one for stopping the thread. The fetch helper takes a path and makes the service call outside any lock of its own. It catches an Exception into the same value, takes filePropertyCacheSyncObject only for the write, and returns what it stored. The worker loop then shrinks to calling it for each file. The comment above that loop says each service call is made outside the lock, so getters wait only for the short cache writes. That stays true, because the helper locks only around the assignment. The on-demand getter calls the helper from inside its outer lock. It therefore still holds the lock across the service call, as its summary says, and the helper's own lock is the one nested re-entrant acquisition. I will reword the summary so it says where that nested lock now comes from.

I considered a helper that only fetches and returns the value, leaving each caller to write the cache. That keeps one lock-and-write per caller and keeps half the duplication. I also considered wrapping every public method's catch block in a shared helper. That is a different duplication with different log texts, and it would spread the change over many methods without touching the cache logic at all. The two helpers I chose match the two repeated protocols and nothing else.

Logging is the one real difference between the paths. The getter logs "Encountered exception while loading file properties: {0}" at LogLevel.Error when its own fetch fails. The worker logs nothing. I keep that split by leaving the log call in the getter. It runs only when the value the helper returns is an Exception, and only on a miss. A later call that hits a cached exception still rethrows it without logging again, as it does today. Passing val rather than e to the format call gives the same text, since {0} formats the same exception object either way. The only ordering change is that the log line now follows the cache write instead of preceding it. Both still happen under the outer lock, so no reader can tell.

The getter's branch also becomes clearer. Today it writes on a miss and then always reads back. With the helper returning the stored value, a hit reads the cache and a miss uses the returned value. The final type check on val and the throw of a cached Exception stay as they are.

There is one edge where behaviour shifts slightly, and I think for the better. When the worker is aborted in the middle of its service call, the ThreadAbortException is caught by catch (Exception e). In the current loop that catch block locks and stores the abort exception in the cache before the runtime re-raises it at the end of the catch. PopulateFileList aborts the old worker without waiting and starts a new one that clears the cache. So the old worker's store can land after the new worker's Clear. That leaves a ThreadAbortException in the cache, and the getter would throw it for that file. In the helper the catch only assigns a local. The abort is re-raised when the catch block ends, so the write after the try is never reached. An aborted worker therefore caches nothing for the file it was working on. The getter, or the new worker, fetches that file normally. Ordinary service failures are still cached exactly as before.

For the thread, a stop helper checks the field, aborts and sets it to null. Dispose keeps its opening comment and calls the helper; I fold the note about a second call from the finalizer doing nothing into that comment. PopulateFileList calls the same helper where its own check and Abort stood, keeping its comment about not running two fillers at once. The field now passes through null before being reassigned, which no other code can observe in between. The finalizer still calls Dispose, so its comment remains true.

Take a file C:\Rec\a.dvr-ms whose service call throws "file locked", requested before the worker reaches it. Today GetFileProperties logs once and caches the exception, and GetFilePropertyNames rethrows it with lastError set to "file locked". A second request rethrows the cached exception without a new "Encountered exception" log line. With the helpers the result is the same: one "Encountered exception" log line, the same cached exception, the same message in lastError and the same exception raised. For a file that loads fine, both versions return the cached NameValueCollection, and GetFileProperty returns null for a missing key as before.

Public signatures, message texts and lastError handling do not change, so existing callers behave as today. They construct the control, load files, read properties, queue files and Dispose. Tests should cover three cases. First, a failing fetch is cached and rethrown on repeat with a single log entry. Second, LoadFileList called twice in a row leaves no ThreadAbortException in the cache for any file. Third, Dispose called twice does not throw.

@@ -221,14 +221,9 @@
 
 
 		public void Dispose() {
-			// make sure the cache populating thread isn't running
-			if (populatePropertiesCacheThread != null) {
-				// Abort raises ThreadAbortException in the worker and does not wait for it.
-				// Setting null makes a second call, e.g. from the finalizer after an explicit
-				// Dispose, do nothing.
-				populatePropertiesCacheThread.Abort();
-				populatePropertiesCacheThread = null;
-			}
+			// make sure the cache populating thread isn't running; a second call, e.g. from
+			// the finalizer after an explicit Dispose, does nothing.
+			StopPopulatingPropertiesCache();
 		}
 		
 		#region private methods
@@ -242,11 +237,9 @@
 			// Assigned before the new thread starts, so that thread's snapshot sees this list.
 			fileList = myDCut.GetAvailableFiles(wmvFiles);
 
-			if (populatePropertiesCacheThread != null) {
-				// The previous worker is aborted so two threads do not fill the cache at once; it
-				// is not waited for.
-				populatePropertiesCacheThread.Abort();
-			}
+			// The previous worker is aborted so two threads do not fill the cache at once; it
+			// is not waited for.
+			StopPopulatingPropertiesCache();
             ThreadStart start = new ThreadStart(PopulateFilePropertyCache);
             populatePropertiesCacheThread = new Thread(start);
             populatePropertiesCacheThread.Start();
@@ -273,30 +266,37 @@
 
 			return fileName;
         }
+
+		/**
+		 * Aborts the cache populating thread, if any, and forgets it. Abort raises
+		 * ThreadAbortException in the worker and does not wait for it. Setting null
+		 * makes a second call do nothing.
+		 */
+		private void StopPopulatingPropertiesCache() {
+			if (populatePropertiesCacheThread != null) {
+				populatePropertiesCacheThread.Abort();
+				populatePropertiesCacheThread = null;
+			}
+		}
         #endregion private methods
 
         #region filePropertiesMethod
         /// <summary>
         /// On a miss the service is called while the lock is held, so the background thread waits
-        /// meanwhile. The nested lock on the same object succeeds because Monitor locks are
-        /// re-entrant. A failure is cached as its Exception, just as the background thread does.
+        /// meanwhile. The nested lock LoadFileProperties takes on the same object succeeds because
+        /// Monitor locks are re-entrant. A failure is cached as its Exception, just as the background
+        /// thread does, and is logged here only when it is first fetched.
         /// </summary>
         private NameValueCollection GetFileProperties(string filePath) {
             Object val = null;
             lock (filePropertyCacheSyncObject) {
-                if (!(filePropertiesCache.Contains(filePath))) {
-                    try {
-                        IDCut myDCutInterface = ServiceProxy.GetService();
-                        NameValueCollection props = myDCutInterface.GetFileProperties(filePath);
-                        filePropertiesCache[filePath] = props;
-                    } catch (Exception e) {
-                        Log.Instance.LogMessage(LogLevel.Error, "Encountered exception while loading file properties: {0}", e);
-                        lock (filePropertyCacheSyncObject) {
-                            filePropertiesCache[filePath] = e;
-                        }
-                    }
+                if (filePropertiesCache.Contains(filePath)) {
+                    val = filePropertiesCache[filePath];
+                } else {
+                    val = LoadFileProperties(filePath);
+                    if (val is Exception)
+                        Log.Instance.LogMessage(LogLevel.Error, "Encountered exception while loading file properties: {0}", val);
                 }
-                val = filePropertiesCache[filePath];
             }
             // A cached Exception is thrown again on every request for that file until the next
             // LoadFileList clears the cache.
@@ -321,18 +321,29 @@
 			// Each service call is made outside the lock, so GetFileProperties callers wait only
 			// for the short cache writes.
 			foreach (string file in localFileList) {
-				try {
-                    IDCut myDCutInterface = ServiceProxy.GetService();
-                    NameValueCollection props = myDCutInterface.GetFileProperties(file);
-					lock (filePropertyCacheSyncObject) {
-						filePropertiesCache[file] = props;
-					}
-				} catch (Exception e) {
-					lock (filePropertyCacheSyncObject) {
-						filePropertiesCache[file] = e;
-					}
-				}
-			}
+				LoadFileProperties(file);
+			}
+        }
+
+        /// <summary>
+        /// Asks the service for one file's properties and stores the result, either the
+        /// NameValueCollection or the Exception raised, in the cache, then returns it. This method
+        /// takes filePropertyCacheSyncObject only for the write. If the calling thread is aborted
+        /// during the service call, the abort leaves the catch before the write, so no
+        /// ThreadAbortException is ever cached.
+        /// </summary>
+        private object LoadFileProperties(string filePath) {
+            object val;
+            try {
+                IDCut myDCutInterface = ServiceProxy.GetService();
+                val = myDCutInterface.GetFileProperties(filePath);
+            } catch (Exception e) {
+                val = e;
+            }
+            lock (filePropertyCacheSyncObject) {
+                filePropertiesCache[filePath] = val;
+            }
+            return val;
         }
         #endregion
     }
